The certificate picker closes with a choice only through the OK button or the Enter key. Double-clicking a certificate in the list just selects it, so mouse users must always reach for OK as well. Double-clicking a listed certificate should accept it and close the dialog, just like OK. Double-clicking empty space in the list must not accept anything.

Today the dialog has two ways to finish with a choice. buttonOK_Click and listBoxCert_KeyDown both check that listBoxCert.SelectedIndex is above -1, set _isCancel to false and close the form. The list box itself gets only a SelectedIndexChanged handler, which is empty, and a KeyDown handler. A double-click on an item therefore only changes the selection and the form stays open. That is the awkward part. In a list of certificates, double-clicking the one you want is the most natural gesture, and it does nothing more than a single click.

I will wire a MouseDoubleClick handler on listBoxCert next to the existing KeyDown wiring. It will follow the same accept pattern as OK and Enter: clear _isCancel, then call Close. I prefer this over the list box's plain DoubleClick event because MouseDoubleClick gives me the mouse position and button. That matters for the one real edge case. The list box is 69 pixels tall, and with only one or two certificates there is empty space below the items. A double-click there should not accept whatever happened to be selected before. So the handler asks IndexFromPoint for the item under the pointer and acts only when that index is not ListBox.NoMatches and the left button was used. It also assigns that index to SelectedIndex before closing, so the accepted item is always the one that was double-clicked.

Callers rely on this. After the dialog closes, the calling code checks IsCancel and, when it is false, reads GetSelectedCertInfo().CertId and .Content without a null check. So every path that clears _isCancel must leave a real selection behind. Setting SelectedIndex from the hit-tested index guarantees that for the new path, just as the SelectedIndex > -1 guard does for OK and Enter. The summary comment on _isCancel says that only OK or Enter with a selection clears the flag. It becomes false and needs to name the double-click as well. Cancel, the title-bar close, the Enter path and the OK path stay exactly as they are.

For example, take three certificates. The user double-clicks the second one, with nothing selected beforehand. Today SelectedIndex becomes 1, _isCancel stays true and the dialog remains open until OK is pressed. With the new handler, IndexFromPoint returns 1, SelectedIndex is 1, _isCancel is false and the form closes, so the caller gets the second CertInfo. Now take one certificate that is already selected, and a double-click in the blank area below it. IndexFromPoint returns NoMatches, the handler does nothing, and the dialog stays open just as it does today.

A test should pin down three things. A double-click on an item closes the dialog with IsCancel false and GetSelectedCertInfo returning that item. A double-click on empty space leaves IsCancel true and the form open. A right-button double-click is ignored.

@@ -22,7 +22,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// Starts true, so closing by the title bar or Cancel reports a cancel; only OK with a
-		/// selection, or Enter with one, clears it.
+		/// selection, Enter with one, or a double-click on a listed certificate clears it.
 		/// </summary>
 		private Boolean _isCancel = true;
 
@@ -79,6 +79,7 @@
 	        this.listBoxCert.TabIndex = 0;
 	        this.listBoxCert.SelectedIndexChanged += new System.EventHandler(this.listBoxCert_SelectedIndexChanged);
 	        this.listBoxCert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxCert_KeyDown);
+	        this.listBoxCert.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxCert_MouseDoubleClick);
 	        // 
 	        // buttonOK
 	        // 
@@ -165,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a certificate accepts it, like OK. A double-click on the empty area
+		/// below the items is ignored, so it cannot accept a selection the user did not point at.
+		/// </summary>
+		private void listBoxCert_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			int index = listBoxCert.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
+			{
+				listBoxCert.SelectedIndex = index;
+				this._isCancel = false;
+				this.Close();
+			}
+		}
+
+		/// <summary>
 		/// Leaves _isCancel true, so the caller sees a cancel.
 		/// </summary>
 		void buttonCancel_Click(object sender, EventArgs e)
